When the stage settings page opens, any stored setting that fails its range check is quietly replaced with its default. Nothing tells the user that this happened or which values changed. Someone who typed a jerk of 150 or a skew angle of 91.5 in an earlier session just finds different numbers and no explanation. The page should be able to show which settings were reset to defaults on the last validation pass, both as a list and as a ready-to-display message. When nothing was reset, it should show nothing.

Today the view model's constructor ends by calling CheckErrorsAllStageSettings. That method works through every stage setting in the same way. It assigns the property to itself so the setter runs its range check, asks IsError for that property name, and if an error is present, assigns the matching value from _defaultSettings. The replacement goes straight into the shared Settings object, because every setter writes through to _settings. The outcome is correct, but afterwards nobody can tell which values were swapped. The setter for the default clears the error again when the default is in range, so the error dictionary no longer shows it either.

That is the gap. A user who saved a StageJerk of 150 reopens the page and sees the default jerk with no error and no notice. The only record of the change is the difference between what they remember and what is shown. Because the rewritten Settings can then be saved, the change can become permanent without anyone noticing.

What I want is a record, kept by the view model, of the property names that CheckErrorsAllStageSettings actually replaced. I want it exposed three ways: the names themselves, a boolean for showing or hiding a notice, and a finished message string. The page can then bind to whichever suits it without building text in the view.

The method already has one decision point per setting, the IsError check followed by the default assignment. Recording the name belongs exactly there. Adding one Add call inside each of the fourteen if-blocks would work, but it makes each block longer and leaves fourteen places where the name could be mistyped or the record forgotten. Instead I fold the "if error, assign default, note the name" step into one private helper, ResetToDefaultIfError. It takes the property name and an Action that performs the default assignment. Each pair in the method becomes the unchanged self-assignment followed by one helper call. The check, the assignment and the record then always happen together.

The Action is a lambda such as () => StageJerk = _defaultSettings.StageJerk. This keeps the assignment going through the public setter, exactly as before. So the range check, PropertyChanged and, for the correction flags and the skew angle, the InitialiseStageCommand call all still run on reset, in the same order. The helper calls the Action first and records the name afterwards, so a setter that throws leaves no false entry behind.

I considered another route: snapshot every value before the pass and compare afterwards. It needs one variable per setting and still misses a reset whose default happens to equal the invalid stored value. That case can arise for numeric values only when the default is itself out of range, and it can for the booleans if other code flagged them. Recording at the decision point is simpler and exact.

The record is a List<string> field initialised inline. Field initialisers run before the constructor body, so it exists when the constructor calls CheckErrorsAllStageSettings. That needs System.Collections.Generic, which the file does not import yet. CheckErrorsAllStageSettings is public and could run again later, so it clears the list at the start of each run. The record always describes the most recent pass, not an accumulation.

For the exposed list I return _settingsResetToDefault.ToArray() typed as IReadOnlyList<string>, not the list itself. A binding that gets the same reference after a PropertyChanged may not refresh its items. Callers also should not be able to change the record. The boolean is just Count > 0. The message joins the names with ", " after the prefix "Invalid settings replaced with defaults: " and ends with a full stop. It is the empty string when nothing was reset, so a bound text block simply shows nothing.

At the end of the method I raise PropertyChanged for SettingsResetToDefault, HasSettingsResetToDefault and SettingsResetToDefaultMessage. During construction there are probably no subscribers yet, so these calls are harmless. On a later call from the page, they are what makes the notice update.

Two examples. Suppose the stored Settings hold StageJerk 150 and StageSkewAngle 91.5, and everything else is in range. Today the jerk setter flags 150 because it exceeds 100, and the default jerk is assigned. The skew setter flags 91.5 because it exceeds 90.0, skips initialisation, and then the default angle is assigned, which initialises the stage if that default is in range. Nothing is left to show this. After the change the same assignments happen in the same order. Then SettingsResetToDefault holds "StageJerk" and "StageSkewAngle" in method order, HasSettingsResetToDefault is true, and the message reads "Invalid settings replaced with defaults: StageJerk, StageSkewAngle.".

In the second example every stored value is in range. The helper finds no errors, the list stays empty, HasSettingsResetToDefault is false and the message is empty. Behaviour is otherwise identical to today, including the two InitialiseStageCommand runs from the correction self-assignments and one more from the in-range skew angle.

Some edge cases. If a default is itself out of range, its setter flags it again and stores it anyway, as the method's doc comment already says. The name is still recorded, because a reset did happen; the error stays in the dictionary for the page to show as well. The booleans can only appear in the record if other code has put an error under their name, since their setters never add one. That keeps the existing comment inside the method true. The comments about initialisation for the correction flags and the skew angle also remain accurate, because the setters are still what runs.

I also need to keep the surrounding prose honest. The file header says the check "swaps any flagged value for the matching default", and now it also records which ones. The constructor comment about Settings being rewritten before any view binds should mention that the names stay available. The method's summary should describe the recording and the clearing at the start of each run.

A test should build the view model with a Settings holding StageJerk 150 and StageSkewAngle 91.5 and in-range defaults. It should check that the list equals exactly those two names in that order, that the boolean is true, and that the message matches the text above. With all-valid settings, it should check for an empty list, false and an empty string. A second call to CheckErrorsAllStageSettings after fixing the values should clear the record. It is also worth pinning that PropertyChanged fires for the three new properties at the end of an explicit call.

@@ -4,9 +4,11 @@
  * ViewModelBase error dictionary, and the correction-related values re-run stage initialisation.
  * The constructor builds the commands and subscribes to the stage mode store's z-plane change. It
  * then calls CheckErrorsAllStageSettings, which reassigns each setting to itself to validate it
- * and swaps any flagged value for the matching default.
+ * and swaps any flagged value for the matching default, recording the names of the settings it
+ * swapped so the page can tell the user which values were reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalroVex.Commands;
 using GalroVex.Models;
@@ -26,6 +28,11 @@
         private readonly Settings _defaultSettings;
         private readonly SettingsService _settingsService;
         private readonly StageModeStore _stageModeStore;
+        /// <summary>
+        /// Property names replaced with their defaults by the most recent run of
+        /// CheckErrorsAllStageSettings, in the order that method visits them.
+        /// </summary>
+        private readonly List<string> _settingsResetToDefault = new List<string>();
         public System.Windows.Input.ICommand InitialiseStageCommand { get; }
         public System.Windows.Input.ICommand ZPlaneEnableCommand { get; }
         public System.Windows.Input.ICommand ZPlaneSetCommand { get; }
@@ -34,6 +41,21 @@
         public System.Windows.Input.ICommand SettingsDefaultCommand { get; }
 
         public bool ZPlaneEnabled => _stageModeStore.ZPlaneEnabled;
+
+        /// <summary>
+        /// A copy of the names of settings that the last validation pass replaced with defaults.
+        /// </summary>
+        public IReadOnlyList<string> SettingsResetToDefault => _settingsResetToDefault.ToArray();
+
+        public bool HasSettingsResetToDefault => _settingsResetToDefault.Count > 0;
+
+        /// <summary>
+        /// Display text naming the settings reset on the last validation pass, or an empty string
+        /// when none were reset.
+        /// </summary>
+        public string SettingsResetToDefaultMessage => HasSettingsResetToDefault
+            ? "Invalid settings replaced with defaults: " + string.Join(", ", _settingsResetToDefault) + "."
+            : string.Empty;
 
         public StageViewModel(SDK norroVan, Settings settings, Settings defaultSettings, StageModeStore stageModeStore)
         {
@@ -55,8 +77,9 @@
             _stageModeStore.ZPlaneEnabledChanged += OnZPlaneEnabledChanged;
 
             // Runs during construction, so the shared Settings may be rewritten to defaults before
-            // any view binds. It also executes InitialiseStageCommand, once for each correction
-            // flag and once more for an in-range skew angle.
+            // any view binds. The names of any rewritten settings stay available afterwards through
+            // SettingsResetToDefault. It also executes InitialiseStageCommand, once for each
+            // correction flag and once more for an in-range skew angle.
             CheckErrorsAllStageSettings();
         }
 
@@ -186,88 +209,68 @@
 
         /// <summary>
         /// Each pair reassigns a property to itself, which runs its setter's validation and
-        /// notification, and then falls back to the default if an error was recorded. The default
-        /// goes through the same setter, so a default outside its range would be flagged again and
-        /// stored anyway. Example: a StageJerk of 150 exceeds 100 and gets an error, then the
-        /// default jerk is assigned and the error clears if that default lies within 0 to 100.
+        /// notification, and then falls back to the default if an error was recorded, noting the
+        /// property name in SettingsResetToDefault. The record is cleared at the start of every run
+        /// and change notifications for it are raised at the end. The default goes through the same
+        /// setter, so a default outside its range would be flagged again and stored anyway, and is
+        /// still recorded as a reset. Example: a StageJerk of 150 exceeds 100 and gets an error,
+        /// then the default jerk is assigned, "StageJerk" is recorded, and the error clears if that
+        /// default lies within 0 to 100.
         /// </summary>
         public void CheckErrorsAllStageSettings()
         {
+            _settingsResetToDefault.Clear();
+
             StageJogStepSize = StageJogStepSize;
-            if (IsError("StageJogStepSize"))
-            {
-                StageJogStepSize = _defaultSettings.StageJogStepSize;
-            }
+            ResetToDefaultIfError("StageJogStepSize", () => StageJogStepSize = _defaultSettings.StageJogStepSize);
             StageSpeed = StageSpeed;
-            if (IsError("StageSpeed"))
-            {
-                StageSpeed = _defaultSettings.StageSpeed;
-            }
+            ResetToDefaultIfError("StageSpeed", () => StageSpeed = _defaultSettings.StageSpeed);
             StageAcceleration = StageAcceleration;
-            if (IsError("StageAcceleration"))
-            {
-                StageAcceleration = _defaultSettings.StageAcceleration;
-            }
+            ResetToDefaultIfError("StageAcceleration", () => StageAcceleration = _defaultSettings.StageAcceleration);
             StageJerk = StageJerk;
-            if (IsError("StageJerk"))
-            {
-                StageJerk = _defaultSettings.StageJerk;
-            }
+            ResetToDefaultIfError("StageJerk", () => StageJerk = _defaultSettings.StageJerk);
             StageRunningCurrent = StageRunningCurrent;
-            if (IsError("StageRunningCurrent"))
-            {
-                StageRunningCurrent = _defaultSettings.StageRunningCurrent;
-            }
+            ResetToDefaultIfError("StageRunningCurrent", () => StageRunningCurrent = _defaultSettings.StageRunningCurrent);
             StageHoldingCurrent = StageHoldingCurrent;
-            if (IsError("StageHoldingCurrent"))
-            {
-                StageHoldingCurrent = _defaultSettings.StageHoldingCurrent;
-            }
+            ResetToDefaultIfError("StageHoldingCurrent", () => StageHoldingCurrent = _defaultSettings.StageHoldingCurrent);
             StageBacklash = StageBacklash;
-            if (IsError("StageBacklash"))
-            {
-                StageBacklash = _defaultSettings.StageBacklash;
-            }
+            ResetToDefaultIfError("StageBacklash", () => StageBacklash = _defaultSettings.StageBacklash);
             StageEncoderWindow = StageEncoderWindow;
-            if (IsError("StageEncoderWindow"))
-            {
-                StageEncoderWindow = _defaultSettings.StageEncoderWindow;
-            }
+            ResetToDefaultIfError("StageEncoderWindow", () => StageEncoderWindow = _defaultSettings.StageEncoderWindow);
             StageServoWindow = StageServoWindow;
-            if (IsError("StageServoWindow"))
-            {
-                StageServoWindow = _defaultSettings.StageServoWindow;
-            }
+            ResetToDefaultIfError("StageServoWindow", () => StageServoWindow = _defaultSettings.StageServoWindow);
             // For the boolean settings, IsError is true only if other code has put an error under
             // that name, since their setters never add one.
             StageEncoderEnabled = StageEncoderEnabled;
-            if (IsError("StageEncoderEnabled"))
-            {
-                StageEncoderEnabled = _defaultSettings.StageEncoderEnabled;
-            }
+            ResetToDefaultIfError("StageEncoderEnabled", () => StageEncoderEnabled = _defaultSettings.StageEncoderEnabled);
             StageServoEnabled = StageServoEnabled;
-            if (IsError("StageServoEnabled"))
-            {
-                StageServoEnabled = _defaultSettings.StageServoEnabled;
-            }
+            ResetToDefaultIfError("StageServoEnabled", () => StageServoEnabled = _defaultSettings.StageServoEnabled);
             // Each of the two correction self-assignments below triggers stage initialisation,
             // whatever the error check finds.
             StageFourPointStageCorrection = StageFourPointStageCorrection;
-            if (IsError("StageFourPointStageCorrection"))
-            {
-                StageFourPointStageCorrection = _defaultSettings.StageFourPointStageCorrection;
-            }
+            ResetToDefaultIfError("StageFourPointStageCorrection", () => StageFourPointStageCorrection = _defaultSettings.StageFourPointStageCorrection);
             StageSkewCorrection = StageSkewCorrection;
-            if (IsError("StageSkewCorrection"))
-            {
-                StageSkewCorrection = _defaultSettings.StageSkewCorrection;
-            }
+            ResetToDefaultIfError("StageSkewCorrection", () => StageSkewCorrection = _defaultSettings.StageSkewCorrection);
             // An invalid stored angle skips initialisation on this pass. Initialisation then runs
             // when an in-range default angle is assigned.
             StageSkewAngle = StageSkewAngle;
-            if (IsError("StageSkewAngle"))
+            ResetToDefaultIfError("StageSkewAngle", () => StageSkewAngle = _defaultSettings.StageSkewAngle);
+
+            OnPropertyChanged("SettingsResetToDefault");
+            OnPropertyChanged("HasSettingsResetToDefault");
+            OnPropertyChanged("SettingsResetToDefaultMessage");
+        }
+
+        /// <summary>
+        /// If the preceding self-assignment left an error under propertyName, assigns the default
+        /// through the property's own setter and then records the name as reset.
+        /// </summary>
+        private void ResetToDefaultIfError(string propertyName, Action assignDefault)
+        {
+            if (IsError(propertyName))
             {
-                StageSkewAngle = _defaultSettings.StageSkewAngle;
+                assignDefault();
+                _settingsResetToDefault.Add(propertyName);
             }
         }
     }
